The status class module's start-up method does everything in one run: it creates the monitor, sets up the view permission, registers two view models and adds the events content pane. The order matters, but only one remark hints at why, and the class summary says nothing about what the module contributes to the workstation.

Please restructure it so that each feature's registration stands on its own, what each one needs is evident, and the summary tells a reader what the module provides. This is purely for maintainability: the same things must be registered, in the same order and under the same content pane id.

IModule.Initialize currently does five things in sequence. It builds a StatusClassMonitor and stores it in the property, builds a StatusClassViewPermission, registers a StatusClassesViewModel, registers a BackgroundActivationsMenuItem, and finally builds a StatusClassEventsContentPaneFactory and adds it to the content pane catalog. Nothing in it is wrong as behaviour. The weakness is that three independent features share one body, so I have to read all of it to find out which objects belong to which feature.

The dependencies are the part most easily missed. StatusClassesViewModel receives the monitor through the StatusClassMonitor property, which has a setter and is empty until the first statement runs. If someone moves that registration above the assignment, the code still compiles and the view model is handed null. The only protection is the remark that the view model "below" depends on it. The viewPermission local has a similar role: it goes to both the view model and the pane factory, some lines apart, and nothing says that the sharing is meant.

I want Initialize to keep what is shared, namely the monitor and the permission, and then call one private method per feature. RegisterStatusClassesViewModel takes the monitor and the permission as parameters, RegisterBackgroundActivationsMenuItem takes nothing, and RegisterEventsContentPane takes the permission. The signatures then state what each feature needs beyond the injected modules. Passing the monitor as an argument does not make a wrong order impossible, but it puts the dependency in the call itself, right beneath the assignment, instead of hiding it in a property read.

I considered splitting this into three separate modules. That would also isolate the features, but the program adds this one through AddModule<StatusClasses.StatusClassModule>(), so the catalog would have to change too, and the permission would have to be created more than once or shared through something new. That is far too much machinery for three registrations. Grouping the existing statements with more remarks would be cheaper, but it leaves the property read and the shared local just as implicit as they are now.

The content pane id deserves a name as well. The literal "StatusClassEvents_{0}" sits at the very end of Initialize, with a remark explaining that the placeholder becomes the status class id and that the factory reads it after the underscore. That is a convention between the id and the factory, not a step of initialization, so I move it to a private constant at the top of the class and take the explanation along. The characters must stay exactly as they are, because other code probably opens these panes by building the same id.

Tracing a start-up shows that the outcome is unchanged. Under the present lines the locator receives a StatusClassesViewModel and then a BackgroundActivationsMenuItem, after which the catalog receives "StatusClassEvents_{0}" with the pane factory. Under the new lines the three calls run in that same sequence with the same arguments. For a status class with id 7, the convention in the remark gives "StatusClassEvents_7" before and after, since the constant holds the same text as the literal.

Some details need care. Register is probably generic, or otherwise sensitive to the type of its argument, so I keep passing the freshly constructed objects directly instead of going through a variable of a wider type. The permission must remain one instance handed to both consumers, so it is created once in Initialize and not inside each method. If a registration throws, the exception still leaves Initialize at the same point, the later steps still do not run, and the monitor has already been stored in its property, just as today.

The remarks have to follow the code. "The view model below" no longer describes the place where the monitor is created, so it names the status classes view model instead. The permission gets a short remark saying why it is shared. The existing explanation of why the monitor is stored still holds and stays. The class summary, which now only says "A status class module", lists the three features, so that a reader learns what the module contributes without opening Initialize.

A test should pin the observable wiring, not the private methods. It would run Initialize and check that both view models reach the locator in the present order, that the catalog gets exactly one entry under "StatusClassEvents_{0}", and that the monitor exists by the time the status classes view model is built. Whether the modules this class receives can easily be built in a test still has to be checked. If they cannot, starting the workstation and opening the status classes view, the background activations menu item and one events pane covers the same ground.

@@ -6,11 +6,18 @@
 
 namespace Matrix.Workstation.StatusClasses
 {
-    /// <summary> A status class module. </summary>
+    /// <summary>
+    /// Wires the status class features into the workstation: the status classes view model, the background
+    /// activations menu item and the status class events content pane.
+    /// </summary>
     /// <seealso cref="T:Matrix.Common.IModule"/>
     /// <seealso cref="T:System.IDisposable"/>
     internal sealed class StatusClassModule : IModule, IDisposable
     {
+        // The "{0}" placeholder becomes the status class id, which the factory reads after the
+        // underscore.
+        private const string EventsContentPaneIdFormat = "StatusClassEvents_{0}";
+
         // This monitor instance is stored to prevent garbage collection and a need to make the event aggregator a weak reference.
         private StatusClassMonitor StatusClassMonitor { get; set; }
 
@@ -47,26 +54,46 @@
         /// <inheritdoc />
         void IModule.Initialize()
         {
-            // Created first because the view model below depends on it.
+            // Created first because the status classes view model depends on it.
             this.StatusClassMonitor = new StatusClassMonitor(Data.MatrixDataCache, Modularization.EventAggregator, AdviseEvent.AdviseEventsRepository);
 
+            // Shared so that the status classes view model and the events content pane use the same permission.
             var viewPermission = new StatusClassViewPermission(User.UserLoginService);
 
+            RegisterStatusClassesViewModel(this.StatusClassMonitor, viewPermission);
+            RegisterBackgroundActivationsMenuItem();
+            RegisterEventsContentPane(viewPermission);
+        }
+
+        /// <summary> Registers the status classes view model. </summary>
+        /// <param name="monitor">        The monitor that the view model depends on. </param>
+        /// <param name="viewPermission"> The status class view permission. </param>
+        private void RegisterStatusClassesViewModel(
+            StatusClassMonitor monitor,
+            StatusClassViewPermission viewPermission)
+        {
             Modularization.ViewModelLocator.Register(
-                new StatusClassesViewModel(StatusClassMonitor, Modularization.ModularView, viewPermission));
+                new StatusClassesViewModel(monitor, Modularization.ModularView, viewPermission));
+        }
             
+        /// <summary> Registers the background activations menu item. </summary>
+        private void RegisterBackgroundActivationsMenuItem()
+        {
             Modularization.ViewModelLocator.Register(
                 new BackgroundActivationsMenuItem(Modularization.ModularView, Data.MatrixDataCache, User.UserLoginService));
+        }
 
+        /// <summary> Adds the status class events content pane to the content pane catalog. </summary>
+        /// <param name="viewPermission"> The status class view permission. </param>
+        private void RegisterEventsContentPane(StatusClassViewPermission viewPermission)
+        {
             var statusClassEventsContentPaneFactory = new StatusClassEventsContentPaneFactory(
                 Data.MatrixDataCache,
                 EventList.EventListPaneFactory,
                 viewPermission,
                 Modularization.EventAggregator);
 
-            // The "{0}" placeholder becomes the status class id, which the factory reads after the
-            // underscore.
-            Modularization.ContentPaneCatalog.Add("StatusClassEvents_{0}", statusClassEventsContentPaneFactory);
+            Modularization.ContentPaneCatalog.Add(EventsContentPaneIdFormat, statusClassEventsContentPaneFactory);
         }
 
         /// <inheritdoc />
